The adjustment detail dialog lists the count lines behind a summary, but never says what they add up to. The sum is only worked out when the user starts to add a line, and then it goes straight to the line editor. Someone checking a ticket has to add the rows up by hand. Please have the dialog's title bar show, after its usual text, the number of lines and their total count, from the moment it opens. The figures must stay correct after a line is added. Line entry itself should work as before.

The total the user wants is already known to this class, but at the wrong moment. AddLine walks Lines, sums l.Count into expectedCount and hands that to LineDetail. ShowDialog builds the dialog, assigns Lines to it and opens it with no sum computed at all. So the figure exists only for the length of one AddLine call, and a user who just wants to read the ticket never gets it from here.

The caption is the right place for it from this side. The work item holds the dialog in _control, and a Windows Forms dialog has a Text property that can be set without touching the dialog's layout. A label would need a new control on the dialog itself, and a new public total on the work item would show nothing until something else displayed it. AdjustmentDetail calls back into AddLine while it is open, so the work item is also the party that knows when the list has been replaced.

The text must be built from the dialog's own caption each time, not from whatever the title currently says. If I appended to _control.Text on every refresh, the second refresh would yield two sets of totals in a row. I therefore read the caption once, straight after the dialog is constructed, and keep it in a field. AdjustmentsBrowserWI obtains this work item through LazyGet, so the same instance is probably opened many times; reading the caption again for every new dialog means nothing carries over from the previous opening.

There are two places that hand Lines to the dialog: the opening, and the reload after a saved line. Both need the same follow-up, so I put the assignment and the refresh together in one private method and call it from both. That method also listens to ListChanged on the list it has just bound, because a BindingList raises it when rows are added or removed, and the title would otherwise go stale if the dialog does that. Each reload brings a new list, so the subscription has to be made per list. A late event from a replaced list is harmless, since the refresh always reads the current Lines.

Take a dialog whose caption is "Details", with lines of 3 and 4. Today the title stays "Details", and the 7 appears only as the expectedCount argument when AddLine runs. With the change the title reads "Details - 2 lines, total count 7" on opening. If the user then saves a line with its initial quantity of 1 and the service returns all three rows, it becomes "Details - 3 lines, total count 8". A summary with one line of 5 gives "Details - 1 line, total count 5", with the singular handled.

The sum moves into a small method shared by the caption and AddLine, so the title and the line editor cannot disagree about how a total is formed. AddLine calls it at the same point as the present loop, after CreateLine and before the editor opens, so the editor still gets 7 for lines of 3 and 4, without the new line. An empty list still makes AddLine return early, and the title then says "0 lines, total count 0", which at least tells the user the list is empty.

Two things about the neighbouring types still have to be checked. If AdjustmentDetail sets its own Text while loading, it would overwrite the totals, and that assignment would have to move to its constructor. And if rows can be edited in place, BindingList reports a changed Count only when LineViewToProcess raises property change notifications; without them the title catches up at the next add, removal or reload.

A test should pin down the title on opening, the title after two successive adds so that the totals appear exactly once, and the singular form. It should also remove a row from Lines while the dialog is open and expect both figures to drop. Finally, it should confirm that the expected count passed to the editor for lines of 3 and 4 is still 7.

@@ -17,6 +17,9 @@
     public class AdjustmentDetailWI : WorkItem
     {
         private AdjustmentDetail _control;
+
+        // The dialog's own caption, without the totals that ShowTotals puts after it.
+        private string _caption;
  
         /// <summary>
         /// When this WI returns - does the caller need to updated itself?
@@ -37,7 +40,8 @@
 
             Lines = new BindingList<LineViewToProcess>(svc.ToLineViewToProcessList(view));
             _control = new AdjustmentDetail(this);
-            _control.Lines = Lines;
+            _caption = _control.Text;
+            BindLines();
             try
             {
                 _control.ShowDialog();
@@ -54,13 +58,9 @@
             // With no lines there is no ticket id or key to copy, so nothing is added.
             if (Lines.Count < 1) return;
             var line = svc.CreateLine(Lines[0].CountTicketId, Lines[0].Key, 1);
-            var expectedCount = 0;
-            foreach (var l in Lines)
-            {
-                // The expected count is the sum of the existing counts; lines of 3 and 4 give 7,
-                // which goes to the editor with the new line's quantity of 1.
-                expectedCount += l.Count;
-            }
+            // The expected count is the sum of the existing counts; lines of 3 and 4 give 7,
+            // which goes to the editor with the new line's quantity of 1.
+            var expectedCount = SumCounts();
             var detail = new LineDetail();
             var dlgResult = detail.ShowDialog(line, expectedCount, false);
 
@@ -71,7 +71,37 @@
             // Lines is replaced by a new list from the service, so the dialog must be given the
             // new list.
             Lines = new BindingList<LineViewToProcess>(svc.ToTransactionViewToProcessList(line.CountTicketId, line.Key));
+            BindLines();
+        }
+
+        /// <summary>
+        /// Gives the current Lines to the dialog and keeps the totals in its caption up to date.
+        /// </summary>
+        private void BindLines()
+        {
             _control.Lines = Lines;
+            // Rows added to or removed from the list while the dialog is open change the totals.
+            Lines.ListChanged += (sender, e) => ShowTotals();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Lines of 3 and 4 put "2 lines, total count 7" after the dialog's own caption.
+        /// </summary>
+        private void ShowTotals()
+        {
+            _control.Text = string.Format("{0} - {1} {2}, total count {3}",
+                _caption, Lines.Count, Lines.Count == 1 ? "line" : "lines", SumCounts());
+        }
+
+        private int SumCounts()
+        {
+            var total = 0;
+            foreach (var l in Lines)
+            {
+                total += l.Count;
+            }
+            return total;
         }
     }
 }
